The list of private key types offered for a terminal connection is fixed by whatever IsPrivate was when the list was first read. Switching the flag later leaves bound controls offering choices meant for the other setting. Let AppKit bindings read and write the flag under the key isPrivate, and have the offered key types follow it straight away, so a form can switch modes while open.

AvailablePrivateKeyTypes fills its field only when that field is null, passing PrivateKeyManager.GetExludedKeyTypes(IsPrivate) as the exclusions. From then on every read returns the same array. The IsPrivate setter only stores the new bool: it neither touches that array nor tells observers anything, and the property has no Export attribute, so a checkbox cannot bind to it through a key this property provides. The flag therefore matters only if it is set before the first read of the list.

Take a model where IsPrivate is false and a popup has already read the list. Setting IsPrivate to true today leaves the array built from GetExludedKeyTypes(false) in place, and the next read returns it again. With the new setter the field is emptied, observers of availablePrivateKeyTypes are told, and the next read builds the list from GetExludedKeyTypes(true). If IsPrivate is already true and true is written again, the setter returns early, so the cached array stays the same object and no notification goes out.

I could drop the cache and build the list on every read, but that would give bound controls a fresh array each time and still would not tell them when to read again. The notification is needed in any case, and once the setter sends it, clearing the field there is the smaller step: the getter's code can stay as it is. Exporting the flag under isPrivate belongs to the same purpose, because a form that switches modes needs a key to bind its control to. The C# property keeps its name, type and accessors, so existing code that reads or assigns it still compiles.

Order matters inside the setter. An observer that asks for the old value may cause the list to be read during WillChangeValue, which could rebuild and cache it under the old flag. So both WillChangeValue calls come first, then the flag is stored and the field set to null, and only then do the DidChangeValue calls run. The first read of the list triggered by those sees the new flag and an empty field. The two pairs are nested, with the list's pair inside the flag's. The comments on the getter and on the property describe the old behaviour, so they have to be reworded too.

I leave the connection's chosen key type alone, even when the new list no longer offers it; silently rewriting a setting because a flag moved would be a surprise, and the form can decide what to do. A test should read the list, flip the flag, and check that a different array comes back, matching the exclusions for the new value. It should also check that observers of both keys are notified once per manual pair, and that assigning an unchanged value returns the same array as before.

@@ -71,9 +71,8 @@
         {
             get
             {
-                // The exclusions depend on IsPrivate at the moment of the first read, and the
-                // IsPrivate setter here does not clear this cache, so the list keeps that first
-                // result.
+                // The exclusions depend on IsPrivate, so the IsPrivate setter clears this cache
+                // when the flag changes and the next read builds the list for the new value.
                 if (c9fbb1190a41ad13e0b6a1035026d5761 == null)
                     c9fbb1190a41ad13e0b6a1035026d5761 = UIHelper.GetEnumValues<PrivateKeyType>(PrivateKeyManager.GetExludedKeyTypes(IsPrivate));
 
@@ -137,9 +136,11 @@
         }
 
         /// <summary>
-        /// Not exported and sends no change notification; its value feeds the key type exclusions
-        /// for AvailablePrivateKeyTypes.
+        /// Feeds the key type exclusions for AvailablePrivateKeyTypes. Changing it discards the
+        /// cached list and notifies observers of both isPrivate and availablePrivateKeyTypes; the
+        /// connection's chosen key type is left as it is.
         /// </summary>
+        [Export("isPrivate")]
         public bool IsPrivate
         {
             get
@@ -149,7 +150,20 @@
 
             set
             {
+                // Writing the same value keeps the cached list, so bound controls do not reload.
+                if (c228875b56966b7657b1e90b7094ec757 == value)
+                    return;
+
+                // Observers may read the old list while these calls run, so the cache is cleared
+                // only after both of them.
+                WillChangeValue("isPrivate");
+                WillChangeValue("availablePrivateKeyTypes");
+
                 c228875b56966b7657b1e90b7094ec757 = value;
+                c9fbb1190a41ad13e0b6a1035026d5761 = null;
+
+                DidChangeValue("availablePrivateKeyTypes");
+                DidChangeValue("isPrivate");
             }
         }
 
